The test workplace helpers are written in cramped idioms that hide what they do. The spool files are built as long concatenated strings with embedded "\n", so the settings are hard to read or extend. The wait loop measures its deadline with the wall clock, so a clock change can cut the wait short or stretch it by an hour. The field lookup only stops by hitting a null type, so a missing field fails with a bare null reference. Start assumes the new host lands at index 0. Each should say plainly what it means, and spool file contents must stay byte for byte the same.

The helpers do four small jobs: write a queue file and a job file for the fake spool folders, wait for a condition while the form's timers run, read a private field by reflection, and pick a host and queue the way a user would. Each works, but each puts its logic into an idiom that makes a reader stop and decode it.

The queue and job files are key=value settings. Queue writes "QueuePort=USB001\nQueueStatus=" + status + "\n", and Job writes six settings in one concatenation about two hundred characters long, with every "\n" glued to the front of the next key. To see which keys a job file has, or to add one, you have to split that string by eye. I want each setting written as its own string, one per line in the source, with a single small helper that joins them. That helper joins with "\n" and appends one more "\n", so the bytes on disk stay exactly what they are now.

For Queue("HOST1", "Laser") the file today holds "QueuePort=USB001\nQueueStatus=None\n". With the settings passed separately as "QueuePort=USB001" and "QueueStatus=None", joining with "\n" gives "QueuePort=USB001\nQueueStatus=None", and the trailing "\n" brings it back to the same text. For Job(queue, 9, 25) the file stays "Name=doc.pdf\nSubmitter=anna\nTimeJobSubmitted=2026-12-15 10:30:00\nNumberOfPages=100\nNumberOfPagesPrinted=25\nJobStatus=Printing\n". File.WriteAllText is still the call that writes it, so the encoding does not move either.

The obvious idiom to reach for is File.WriteAllLines, and I am deliberately not using it. It ends each line with Environment.NewLine, which is "\r\n" on Windows, and the form probably parses these spool files expecting the "\n" the helpers write today; a stray "\r" on the end of a status value could make a comparison fail in a way that has nothing to do with the code under test. The helper's summary says so, so nobody swaps it later. The comment that every job has 100 pages moves next to the NumberOfPages setting it explains.

Until polls with a for loop whose header holds a DateTime.Now deadline, a DateTime.Now comparison and a Thread.Sleep(20) in the increment. Besides being hard to read, DateTime.Now is local wall-clock time. If the clock moves back an hour for daylight saving during a test, the deadline lies an hour ahead and a failing test waits an hour instead of five seconds; if it moves forward, the deadline has passed at the next check, and the method returns false without running the condition again. A Stopwatch measures elapsed time on a monotonic counter and is the usual idiom for a timeout. I need the System.Diagnostics import for it.

The new loop keeps the exact order of the old one: check the elapsed time, pump messages with Application.DoEvents, test the condition and return true if it holds, then sleep 20 ms. So a condition that already holds still succeeds on the first pass, and the limit is still five seconds, now written as TimeSpan.FromSeconds(5) against clock.Elapsed. The comment that spoke of a wall-clock deadline becomes false and is rewritten to explain why the Stopwatch is there.

Field walks base types because GetField with NonPublic does not return private fields declared on a base class. The walk is written as a for loop with no condition at all, and it ends only when it returns or when type becomes null after object and type.GetField throws a NullReferenceException. The comment even admits this. That failure says nothing about which field was missing, and it is most likely to happen when a WinForms internal such as msgbox_text or fileNameComboBox is renamed in a newer framework. Since it runs inside a timer tick in Answer, a bare null reference there is especially puzzling.

I give the loop its real condition, type != null, and after it throw MissingFieldException with the owner's full type name and the field name. This is the one place where a caller sees a different result, and only in the failing case: a field that exists is still found on the same type by the same flags and returned as before. Field is private and only Answer uses it, so no test depends on the old exception type.

Start adds the host text to ComboBox1 and then sets SelectedIndex to 0, with a comment warning that this is right only if the combo box starts empty. ComboBox.Items.Add already returns the index the new item got, so selecting that return value says what is meant: select the server just added. On a fresh workplace, where the tests call Start as in Start("HOST1", "Laser"), the list is probably empty, Add returns 0 and nothing changes. If the list already held \\A, the old code would select \\A while the new code selects \\HOST1. If the combo box sorts its items, Add returns the sorted position, so the selection is still the right entry.

I considered leaving Start alone because its comment documents the limit, but a comment that warns about an assumption is weaker than code that doesn't make it, and the fix is a single expression. The comment is replaced with one that explains where the index comes from.

Nothing else in the file needs to change. Answer, the constructor and Dispose don't touch these idioms. Every caller gets what it gets today: Queue and Job return the same paths and write the same bytes, Until returns true or false under the same five-second limit, and Start performs the same clicks.

A test that would pin this down reads back a file written by Job and compares it to the exact string with "\n" endings and no "\r", which guards the helper against a later switch to WriteAllLines. Another would add a host to ComboBox1 before calling Start and check that SelectedItem is the new host. The Field failure case can't be reached from outside without reflection, so I leave it to the thrown message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,24 +43,42 @@
         {
             string queue = Path.Combine(Folder, "spool", server, name);
             Directory.CreateDirectory(queue);
-            File.WriteAllText(Path.Combine(queue, "queue"), "QueuePort=USB001\nQueueStatus=" + status + "\n");
+            WriteSettings(Path.Combine(queue, "queue"),
+                "QueuePort=USB001",
+                "QueueStatus=" + status);
             return queue;
         }
 
         public string Job(string queue, int id, int printed, string status = "Printing", string name = "doc.pdf", string user = "anna")
         {
             string job = Path.Combine(queue, id + ".job");
-            // Every job has 100 pages, so printed=40 means 40 of 100 pages done.
-            File.WriteAllText(job, "Name=" + name + "\nSubmitter=" + user + "\nTimeJobSubmitted=2026-12-15 10:30:00\nNumberOfPages=100\nNumberOfPagesPrinted=" + printed + "\nJobStatus=" + status + "\n");
+            WriteSettings(job,
+                "Name=" + name,
+                "Submitter=" + user,
+                "TimeJobSubmitted=2026-12-15 10:30:00",
+                // Every job has 100 pages, so printed=40 means 40 of 100 pages done.
+                "NumberOfPages=100",
+                "NumberOfPagesPrinted=" + printed,
+                "JobStatus=" + status);
             return job;
+        }
+
+        /// <summary>
+        /// Writes a spool file as one key=value setting per line. Every line ends in a bare "\n",
+        /// not in Environment.NewLine, which File.WriteAllLines would use and which is "\r\n" on
+        /// Windows.
+        /// </summary>
+        private static void WriteSettings(string path, params string[] settings)
+        {
+            File.WriteAllText(path, string.Join("\n", settings) + "\n");
         }
 
         /// <summary>Chooses the server and the queue as a user does, then clicks START.</summary>
         public void Start(string server, string queue)
         {
-            Form.ComboBox1.Items.Add(@"\\" + server + " ");
-            // Index 0 is this server only if the combo box starts empty.
-            Form.ComboBox1.SelectedIndex = 0;
+            // Items.Add returns the index the new entry got, so the server just added is selected
+            // even when the combo box already holds other hosts or sorts its items.
+            Form.ComboBox1.SelectedIndex = Form.ComboBox1.Items.Add(@"\\" + server + " ");
             Form.Button3.PerformClick();
             Form.ListBox1.SelectedItem = queue;
             Form.Button1.PerformClick();
@@ -68,13 +87,17 @@
         /// <summary>Lets the form's timers run until the condition holds, for at most five seconds.</summary>
         public bool Until(Func<bool> condition)
         {
-            // Polls every 20 ms until a five-second wall-clock deadline and returns false once the
-            // deadline passes; a condition that already holds succeeds on the first pass.
-            for (var end = DateTime.Now.AddSeconds(5); DateTime.Now < end; Thread.Sleep(20))
+            // Polls every 20 ms and returns false once five seconds have elapsed; a condition that
+            // already holds succeeds on the first pass. A Stopwatch measures the elapsed time, so
+            // a change of the system clock, such as a daylight saving switch, neither cuts the
+            // wait short nor stretches it.
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(5))
             {
                 Application.DoEvents();
                 if (condition())
                     return true;
+                Thread.Sleep(20);
             }
             return false;
         }
@@ -123,14 +146,16 @@
         private static object Field(object owner, string name)
         {
             // Climbs base types because a private field declared on a base class is not returned
-            // by GetField on a subclass; a name that no type declares runs the loop past object to
-            // a null type and throws.
-            for (var type = owner.GetType(); ; type = type.BaseType)
+            // by GetField on a subclass. The walk stops after object, and a name that no type
+            // declares fails with the owner's type and the field name rather than a bare
+            // NullReferenceException.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (field != null)
                     return field.GetValue(owner);
             }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public void Dispose()
